The test helper that closes and counts message boxes only sees the program's own modal forms. An ordinary system message box never appears among the application's open forms, so a test that triggers one is never answered and hangs. A form whose closing is refused is also counted again on every timer tick. Tests also cannot choose an answer such as Yes or No, and cannot check what a message said. The helper should count every message box once, system ones included, and let a test pick the button and read each box's title and text.

Today `MessagesShownBy` starts a WinForms timer, runs the action, and on each tick walks `Application.OpenForms` for forms whose `Modal` is true. It bumps a counter and calls `Close()` on each. The weakness is in what `Application.OpenForms` holds: only `Form` instances. A box raised with the standard message box call is a native dialog of window class "#32770" that the system creates. It is never a `Form`, so the tick finds nothing modal while it is up. The timer keeps firing inside the dialog's own message loop, but the box stays open until someone clicks it, so the action never returns and the test hangs.

The same loop has a smaller flaw. It counts every modal form it sees on every tick. If a form refuses to close, for instance because a `FormClosing` handler cancels, the next tick counts it again. The result then depends on how many 50 ms ticks fit into the form's life, not on how many messages were shown.

Tests also want more than a count. The editor probably asks questions with Yes/No boxes. Such a box has no Cancel button and ignores a plain close request, so "just close it" cannot answer it. A test of that path needs to say which button to press. It also needs the caption and text to tell one message from another.

My plan is to keep `MessagesShownBy` with its signature and its int result, and make it a thin wrapper. A new `MessagesAnsweredBy(Action, DialogResult)` does the work and returns the messages it met, in order, as small `ShownMessage` objects holding `Caption` and `Text`. `MessagesShownBy` calls it with `DialogResult.None` and returns the count. None means close the box, as the current helper does.

To find native boxes I enumerate the current thread's top-level windows with `EnumThreadWindows` and `GetCurrentThreadId`. The action runs on the test thread, and the box is created on that thread as a top-level window owned by the form, so enumerating that thread is enough. A window counts as a message box when its class name is "#32770", it is visible, and it has a dialog item with id 0xFFFF, the static control that holds a message box's text. The class check alone would also catch common dialogs such as file pickers, which use the same class. The 0xFFFF item should narrow it to message boxes, though I would still confirm that against the file dialogs the program opens. The visibility check skips a box that exists but is not shown yet; the next tick picks it up.

Answering takes one idea from the platform. `DialogResult` values are the Win32 button ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So for an answer other than None I look up `GetDlgItem(box, (int)answer)`. If that button exists I send `WM_COMMAND` with the id in the low word and the button handle as lParam, which is exactly what a click delivers. If the answer is None, or the box has no such button, I send `WM_CLOSE`, the same "just close it" the helper means today. Sending synchronously is safe because the tick already runs on the dialog's thread, inside its modal loop. The dialog procedure ends the dialog and the loop exits when control returns.

For the program's own modal forms I keep `Close()` when the answer is None, so existing callers see the same closing behaviour. For any other answer I set `DialogResult` on the form, which closes a modal form with that result, the same as a button with that result would. Each such form is recorded with its `Text` as caption and its labels' texts, joined by new lines, as text, using the existing `Find<Label>`.

To stop double counting I keep a `HashSet<IntPtr>` of window handles already seen, one set shared by forms (through `Handle`) and native boxes. A message is recorded only the first time its handle is added. Answering still happens on every tick, so a form that refused to close or a box that missed one message is tried again without being counted twice. Handles can in principle be reused after a window is destroyed. Within one action run that would take a new box appearing with the exact handle of a dead one, which I accept for a test helper.

Reading text goes through `GetWindowText` for the caption and `GetDlgItemText` with item 0xFFFF for the body, each into a `StringBuilder`. Captions get 256 characters and bodies 4096, which should be plenty for the program's messages. The P/Invoke declarations use `CharSet.Unicode` so non-ASCII text arrives intact. This needs `System.Runtime.InteropServices` and `System.Text` in the usings. The enumeration callback is a lambda passed straight into the call, so nothing needs to keep it alive afterwards.

I name the new type `ShownMessage` rather than `Message`. `System.Windows.Forms` is imported and already has a `Message` struct, and a namespace-level `Message` would shadow it confusingly in any test that touches both.

An example. Suppose an action makes the program show a box with text "Bad file" and no caption, and only an OK button. Under the present lines the tick looks at `Application.OpenForms`, finds only the main form, which is not modal, and does nothing. The box stays up, `action()` never returns, and the test hangs. Under the new lines the next tick enumerates the thread's windows and finds one of class "#32770" that is visible and has item 0xFFFF. It records `ShownMessage("", "Bad file")` and sends `WM_CLOSE`, which ends an OK-only box. `MessagesShownBy` returns 1.

A second example is a Yes/No question answered with `MessagesAnsweredBy(action, DialogResult.Yes)`. The box has a button with id 6, so it receives a `WM_COMMAND` for 6 and the program's message box call returns Yes. Called through `MessagesShownBy`, with None, the same box would get `WM_CLOSE`, which it ignores. Because the handle is already in the set, it is retried each tick without being counted again. That shows the caller must pick an answer for such boxes.

Tests built on this should pin down a few things. Each distinct message counts exactly once. The returned texts match what the program shows, in the order shown. A chosen answer reaches the program, for example No leaving data unchanged. A modal form whose closing is cancelled once is counted once and not once per tick.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Xunit;
@@ -16,6 +18,36 @@
     /// </summary>
     internal static class Ui
     {
+        private const int WmClose = 0x0010;
+        private const int WmCommand = 0x0111;
+        private const int MessageTextItem = 0xFFFF;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetDlgItemText(IntPtr dialog, int item, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int item);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
         public static IEnumerable<T> Find<T>(Control root) where T : Control
         {
             return root.Controls.OfType<T>().Concat(root.Controls.Cast<Control>().SelectMany(Find<T>));
@@ -47,19 +79,48 @@
         }
 
         /// <summary>
-        /// Runs action, closing each message box it shows, and counts them.
+        /// Runs action, closing each message box it shows, and counts them. The program's own modal
+        /// forms and the system's message boxes both count, each once.
         /// </summary>
         public static int MessagesShownBy(Action action)
         {
-            int shown = 0;
+            return MessagesAnsweredBy(action, DialogResult.None).Count;
+        }
+
+        /// <summary>
+        /// Runs action, answering each message box it shows with the button for answer, or closing it
+        /// when answer is None or the box has no such button, and returns what each box said, in order.
+        /// </summary>
+        public static IList<ShownMessage> MessagesAnsweredBy(Action action, DialogResult answer)
+        {
+            List<ShownMessage> shown = new List<ShownMessage>();
+            HashSet<IntPtr> seen = new HashSet<IntPtr>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form message in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                     {
-                        shown++;
-                        message.Close();
+                        if (seen.Add(message.Handle))
+                        {
+                            shown.Add(new ShownMessage(message.Text, string.Join(Environment.NewLine, Find<Label>(message).Select(label => label.Text))));
+                        }
+                        if (answer == DialogResult.None)
+                        {
+                            message.Close();
+                        }
+                        else
+                        {
+                            message.DialogResult = answer;
+                        }
+                    }
+                    foreach (IntPtr box in NativeMessageBoxes())
+                    {
+                        if (seen.Add(box))
+                        {
+                            shown.Add(new ShownMessage(Caption(box), MessageText(box)));
+                        }
+                        Answer(box, answer);
                     }
                 };
                 timer.Start();
@@ -69,6 +130,55 @@
         }
 
         /// <summary>
+        /// The system message boxes showing on this thread: dialogs holding a message text item.
+        /// </summary>
+        private static List<IntPtr> NativeMessageBoxes()
+        {
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(window) && GetDlgItem(window, MessageTextItem) != IntPtr.Zero)
+                {
+                    boxes.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        private static string Caption(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(256);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static string MessageText(IntPtr box)
+        {
+            StringBuilder text = new StringBuilder(4096);
+            GetDlgItemText(box, MessageTextItem, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Presses the box's button for answer, whose id is the answer's value, or closes the box.
+        /// </summary>
+        private static void Answer(IntPtr box, DialogResult answer)
+        {
+            IntPtr button = answer == DialogResult.None ? IntPtr.Zero : GetDlgItem(box, (int)answer);
+            if (button == IntPtr.Zero)
+            {
+                SendMessage(box, WmClose, IntPtr.Zero, IntPtr.Zero);
+            }
+            else
+            {
+                SendMessage(box, WmCommand, (IntPtr)(int)answer, button);
+            }
+        }
+
+        /// <summary>
         /// Runs Program.Main with args, checks the main window once it is idle, then closes it.
         /// </summary>
         public static void RunProgram(string[] args, Action<MainForm> check)
@@ -93,6 +203,22 @@
             typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
             failure?.Throw();
         }
+    }
+
+    /// <summary>
+    /// A message box as the user saw it: its title and what it said.
+    /// </summary>
+    internal class ShownMessage
+    {
+        public ShownMessage(string _caption, string _text)
+        {
+            Caption = _caption;
+            Text = _text;
+        }
+
+        public string Caption { get; }
+
+        public string Text { get; }
     }
 
     /// <summary>
